Starting the game a second time in one process does not reliably give it the static state of a new process. Static state is reset one class at a time, in no meaningful order. A class whose initializer reads another class may pick up values the previous launch left behind, and anything it stores in that other class may be wiped moments later. Each launch should begin as on the device, with every initializer finding the classes it relies on already fresh. Otherwise a test's outcome can depend on what ran before it.

The reset walks the collected types once. For each type it sets the mutable static fields to their defaults and, if the type has an initializer, runs that initializer straight away before moving on. Each type is correct on its own, but nothing relates one type's turn to another's. The order is simply the order in which the types were collected from the assemblies.

That matters as soon as an initializer looks outside its own type. Take a type B with a static Count that starts at 1, and a type A whose static Next starts as B.Count + 1. Suppose the previous launch left B.Count at 5 and A has its turn first. Under the present lines A's initializer reads the old 5 and Next becomes 6; B is then reset to 1. A new process gives 2, and so must this reset.

The opposite direction loses data instead of leaking it. If A's initializer adds an entry to a static list that B's initializer creates, and A goes first, the entry lands in the old list. B's turn then clears the field and builds an empty list, so the count is 0 where a new process has 1. Callers start and stop the host around individual tests, so several launches in one process are probably the normal case.

The runtime avoids this because it runs an initializer on demand: touching a static field of B inside A's initializer makes B's run first. I need the same order for the repeat runs, and the runtime will not supply it, since it considers each type already initialized. So I read the order from the initializers' own code: which static fields they touch, which methods they call, and what those methods touch in turn. B is then rerun before A, Next comes out as 2, and the list keeps its one entry.

A cheaper idea is to rerun whatever throws until nothing fails any more. That only catches initializers that crash on a missing value. Reading a stale 5 or a default 0 raises nothing, so the first example would still be wrong. A hand-kept list of types to reset early would go out of date whenever the game gains a class. Since the host already emits a small method to call an initializer, reading instruction bytes with the same library is not a foreign step here.

The walk should follow the runtime's own rules rather than treat every mention as a dependency. A static field access always counts. A call or a construction counts only if the type is not marked BeforeFieldInit, because types with plain field initializers are not set up merely by being constructed. Without that distinction, an A that creates a T, where T's static field reads A, would put T first and hand it a cleared A. Methods that are only turned into delegates are left out as well, since creating a delegate does not run its body.

Clearing also has to become a separate pass over all types, ahead of any rerun. The reason is cycles: if A and B use each other, one of them must see the other unfinished. In a new process the unfinished one holds default values in its mutable fields, so that is what it should hold here, not the last launch's values. Readonly fields are still not cleared, as today, so in a cycle a readonly field can show its old object until its own initializer has run.

Splitting the passes creates a trap on the first launch. Setting a static field through reflection makes the runtime perform its own first run of that type's initializer. If B is already cleared when A's first run happens, an Add on B's list fails on null, and the runtime remembers A as broken for the rest of the process. So all those first runs have to finish before anything is cleared, which RuntimeHelpers.RunClassConstructor does; on later launches it does nothing.

That early pass also removes a double effect. Today, if B has its turn before A on the first launch and A has a mutable static field, clearing A triggers its first run, which adds an entry to B's fresh list, and the explicit rerun adds another: 2 entries. With all first runs over before B is cleared and rebuilt, only the rerun's entry remains, which is 1.

Failures should surface the way they do now. An exception from the early run is swallowed only because the same initializer is run again afterwards, and that rerun still logs the warning with the type and message. A type with mutable fields whose first run fails still makes the field assignment throw, as it does at present.

The analysis has limits. It sees the method named at a call site, so an override chosen at run time, or a type reached through reflection, is not followed. Such an initializer may now meet a cleared field where it met a stale one before, and would then fail with a logged warning or start from a default. I prefer that to state quietly carried over, but the log of a first full run still has to be checked for new initializer warnings. The walk also repeats on each launch; only code reachable from initializers is read, so I expect the cost to be small.

A test should pin down the order with two small types in a reset assembly, one reading the other's counter and one adding to the other's list. It should start the host, change both, stop, start again and expect 2 and a single entry, with the dependent type collected first. A pair that use each other is worth adding, to show that the walk ends and that both initializers run. The first launch deserves its own check of the single entry, since it takes a different path from the later ones.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 public static class Boot
 {
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>The IL instructions by their code (two-byte ones as 0xFE00 and the second byte).</summary>
+    static readonly Dictionary<int, OpCode> Codes =
+        typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(c => c.Value & 0xFFFF);
 
     /// <summary>The checkout's root: the folder that holds Game.sln (recorded at build time).</summary>
     public static string Root
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// A launch starts a new process on the device: the game's static state (and the plug-ins') begins anew,
-    /// as its type initializers leave it. The engine resets its own (Engine.Reset); the servers are kept.
+    /// as its type initializers leave it, each run after those of the types it uses. The engine resets its own
+    /// (Engine.Reset); the servers are kept.
     /// </summary>
     static void ResetStatics()
     {
@@ -52,24 +59,75 @@
                 for (var t = type; t != null && t.Assembly != typeof(object).Assembly; t = t.BaseType)
                     if (!t.ContainsGenericParameters && (t.Namespace ?? "").Split('.')[0] is not ("UnityEngine" or "GameServers"))
                         types.Add(t);
+        // The runtime runs an initializer by itself when its type is first used; that has to be over before any field is cleared.
         foreach (var type in types)
         {
+            try { RuntimeHelpers.RunClassConstructor(type.TypeHandle); }
+            catch (TypeInitializationException) { } // it is run again below, and a failure there is logged
+        }
+        foreach (var type in types)
             foreach (var field in type.GetFields(Statics))
                 if (!field.IsLiteral && !field.IsInitOnly)
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            if (type.TypeInitializer != null) RunTypeInitializer(type.TypeInitializer);
-        }
+        var order = new List<Type>();
+        var visited = new HashSet<Type>();
+        foreach (var type in types) AddInOrder(type, types, visited, order);
+        foreach (var type in order) RunTypeInitializer(type.TypeInitializer);
     }
 
     /// <summary>Runs a type initializer again (ConstructorInfo.Invoke skips one that has already run).</summary>
     static void RunTypeInitializer(ConstructorInfo initializer)
     {
-        var method = new System.Reflection.Emit.DynamicMethod("cctor", null, Type.EmptyTypes, initializer.DeclaringType.Module, true);
+        var method = new DynamicMethod("cctor", null, Type.EmptyTypes, initializer.DeclaringType.Module, true);
         var il = method.GetILGenerator();
-        il.Emit(System.Reflection.Emit.OpCodes.Call, initializer);
-        il.Emit(System.Reflection.Emit.OpCodes.Ret);
+        il.Emit(OpCodes.Call, initializer);
+        il.Emit(OpCodes.Ret);
         try { ((Action)method.CreateDelegate(typeof(Action)))(); }
         catch (Exception e) { Debug.LogWarning("[host] " + initializer.DeclaringType + " initializer: " + e.Message); }
+    }
+
+    /// <summary>Adds the type to the order after the types its initializer makes the runtime initialize.</summary>
+    static void AddInOrder(Type type, HashSet<Type> types, HashSet<Type> visited, List<Type> order)
+    {
+        if (!types.Contains(type) || type.TypeInitializer == null || !visited.Add(type)) return;
+        var reached = new HashSet<MethodBase> { type.TypeInitializer };
+        var pending = new Queue<MethodBase>(reached);
+        while (pending.Count > 0)
+            foreach (var member in UsedMembers(pending.Dequeue()))
+            {
+                // A static field always needs its type initialized; a call does only when the type is not BeforeFieldInit.
+                bool initializes = member is FieldInfo field ? field.IsStatic
+                    : (member.DeclaringType.Attributes & TypeAttributes.BeforeFieldInit) == 0;
+                if (initializes) AddInOrder(member.DeclaringType, types, visited, order);
+                if (member is MethodBase called && types.Contains(called.DeclaringType) && reached.Add(called)) pending.Enqueue(called);
+            }
+        order.Add(type);
+    }
+
+    /// <summary>The fields the method's code touches and the methods and constructors it calls.</summary>
+    static IEnumerable<MemberInfo> UsedMembers(MethodBase method)
+    {
+        byte[] il = method.GetMethodBody()?.GetILAsByteArray();
+        if (il == null) yield break;
+        var typeArguments = method.DeclaringType.GetGenericArguments();
+        var methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : Type.EmptyTypes;
+        for (int i = 0; i < il.Length;)
+        {
+            int value = il[i++];
+            if (value == 0xFE) value = value << 8 | il[i++];
+            var code = Codes[value];
+            if (code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod && code.FlowControl == FlowControl.Call)
+                yield return method.Module.ResolveMember(BitConverter.ToInt32(il, i), typeArguments, methodArguments);
+            i += code.OperandType switch
+            {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, i),
+                _ => 4
+            };
+        }
     }
 
     public static void Stop()
